F7G keeps any string beginning with "http" as a plain local path, so a web address gets disk-path answers. AbsoluteUri puts "file:///" in front of it, Host normally fails with an index error, Sqdl treats it as a backslash path, and Hqdy fails on a null reference.

Please support http and https addresses in these four members: the address itself, its real host, and segments made of the site root followed by the plain names. Hqdy should give the address too. Kept strings that are not web addresses keep their current answers, except that Hqdy should return the string instead of failing.

The prefix test is the root of this. IsUri returns false for a string that starts with "http", and such a string is what ends up in localPath with isLocal set. The isLocal branches then assume a Windows disk path: AbsoluteUri swaps backslashes for slashes and prepends "file:///", and Host splits on the backslash and takes the element at index 3. Neither makes sense for a web address, although web addresses are the most natural strings to begin that way.

Take "http://server/docs/a.txt". AbsoluteUri currently gives "file:///http://server/docs/a.txt", which nothing can open. Host splits it into a single element, because there is no backslash, so reading index 3 throws IndexOutOfRangeException. Hqdy has no isLocal branch and goes straight to uri.F2sT(); uri is probably never assigned for a kept string, so that is a null reference. Sqdl passes the string to Cqdn, which I take to be written for backslash paths as well.

The tempting fix is to drop the negation in IsUri, since its name and its result disagree. I don't want to do that here. It would send every string that doesn't begin with "http" down the other route, so ordinary disk paths would change their answers everywhere. Sending only web addresses to UX7.MX5 is narrower, but it would still flip isLocal for them and change every member that branches on it. The request is about four members, so I leave the routing alone and teach those members to recognise a web address.

For the recognition I use the platform's Uri.TryCreate on localPath, and accept the result only when the scheme is http or https. Another prefix comparison would separate the two cases, but I would still have to extract the host and the names by hand, with ports and queries to trip over. TryCreate also doesn't throw on a malformed string, so something that merely starts with those four letters falls back to the disk-path answer. One private method holds this test, so the four members can't drift apart in what they call a web address. It parses on each call; that is cheap enough that I see no need for another field.

With that in place, the same example gives "http://server/docs/a.txt" from AbsoluteUri and "server" from Host. Sqdl returns "http://server/", "docs" and "a.txt". I trim the trailing slash that Uri.Segments leaves on directory names and put the site root first, because Cqdn's result probably leads with a file root followed by bare names, and callers should be able to walk both in the same way. The root comes from the authority part, so a port stays in it, while a query string doesn't appear among the names.

The counterexample is "httpdocs\a\b.txt", which has no scheme and so isn't an absolute address. AbsoluteUri still answers "file:///httpdocs/a/b.txt", and Host still throws, since the split gives only three elements. That index is awkward, but what Host should mean for a disk path is a separate question. Hqdy is the one member that changes for this string: it returns the string itself where it would otherwise hit the null uri. That matches its existing pattern of giving uri.h2sa() in one case and the absolute form in the other, with a kept path being its own best answer.

A few consequences deserve attention. Uri normalises what it reads, so a space in a name comes back as %20 from AbsoluteUri, Hqdy and the segments, and a host written in capitals comes back in lower case. The kept string itself isn't altered. An address written with upper-case "HTTP" doesn't pass the prefix test as a kept string, so it goes the other way as before. Any caller that strips "file:///" from AbsoluteUri to recover a web address would need a look, though I think that unlikely.

Tests should pin the four answers for the plain example, then again for an https address with a port and a query, where Host must exclude the port and the last segment must exclude the query. The "httpdocs" string should be checked for its unchanged AbsoluteUri and its new Hqdy result. An address with nothing after the host is also worth a case: Sqdl should return only the site root.

@@ -42,6 +42,18 @@
 return !((string)path).StartsWith("http");
 }
 
+// Strings beginning with "http" are kept in localPath. This reads such a string as a web address
+// and returns null when it is not one, as with a relative path that happens to share the prefix.
+private Uri GetWebAddress() {
+Uri address;
+if(Uri.TryCreate(localPath, UriKind.Absolute, out address)
+&& (address.Scheme==Uri.UriSchemeHttp || address.Scheme==Uri.UriSchemeHttps))
+{
+return address;
+}
+return null;
+}
+
 public override string ToString() {
 if(isLocal)
 {
@@ -54,6 +66,11 @@
 get {
 if(isLocal)
 {
+Uri web=GetWebAddress();
+if(web!=null)
+{
+return web.AbsoluteUri;
+}
 return ("file:///"+localPath.Replace("\\", "/"));
 }
 return uri.AbsoluteUri;
@@ -88,6 +105,18 @@
 public string[] Sqdl() {
 if(isLocal)
 {
+Uri web=GetWebAddress();
+if(web!=null)
+{
+// Same shape as the result of Cqdn: the root first, then the names without separators.
+string[] parts=web.Segments;
+List<string> segments=new List<string>() {web.GetLeftPart(UriPartial.Authority)+"/"};
+for(int i=1; i<parts.Length; i++)
+{
+segments.Add(parts[i].TrimEnd('/'));
+}
+return segments.ToArray();
+}
 return Cqdn(localPath);
 }
 return uri.A2s0();
@@ -107,6 +136,11 @@
 get {
 if(isLocal)
 {
+Uri web=GetWebAddress();
+if(web!=null)
+{
+return web.Host;
+}
 return localPath.Split(new[] { '\\' }, StringSplitOptions.None)[3];
 }
 return uri.Host;
@@ -151,6 +185,15 @@
 
 [System.Runtime.CompilerServices.SpecialName]
 public string Hqdy() {
+if(isLocal)
+{
+Uri web=GetWebAddress();
+if(web!=null)
+{
+return web.AbsoluteUri;
+}
+return localPath;
+}
 if(uri.F2sT() || uri.x2sw())
 {
 return uri.h2sa();
